The nested movement strategies in Enemy repeat themselves. AItrace1 and the three boss strategies each carry their own copy of the "chase the player for one screen height, then run along dir" logic. AItrace2 and AItrace3 are identical except for one number. The boss stand-still pause is counted down separately in every boss strategy and again in Update.

As a result, a change to chasing or pausing has to be made in up to five places, and every new variant means another pasted class. Each shared behaviour should live in one place. The existing strategy names must keep working exactly as they do today, including when a stage creates them by name with no arguments.

The AI part of Enemy is a small strategy hierarchy that never uses its own base. AI declares speed, dir and an abstract update, and every concrete class writes its moves out longhand: `enemy.move(speed * dir * Time.deltaTime)` for the straight run, and `enemy.move((target - enemy.transform.position).normalized * speed * Time.deltaTime)` for homing. The straight-run expression appears in DefaultAI, AItrace1, AItrace2, AItrace3 and all three boss classes. The homing expression appears in six of them.

Above that level there are two families of copies. AItrace1, AIboss1, AIboss2 and AIboss3 each own a private alc that adds up `speed * Time.deltaTime`, home on the player while alc is below `Util.getHeight()`, and then go along dir. The boss classes add two things: a call to their attack at the top of the frame, and a block that counts `enemy.stopCD` down and returns while it is positive. The only difference among the three boss classes is which attack method they call. AItrace2 and AItrace3 are the same snapshot chaser, with `alc < 3` in one and `alc < 4` in the other. Update's built-in path contains a fourth copy of the stopCD countdown, written against the enemy's own field.

None of this is wrong today. Still, it is the kind of duplication that goes wrong on the next change. Suppose the chase budget or the pause rule is adjusted: the same edit has to land in four or five bodies, and missing one gives that boss different behaviour from the others without anything flagging it. A fourth trace variant would currently mean pasting AItrace3 and changing a literal.

I want one layer per shared idea, and I want to stay inside the existing design. The AI base gets three protected helpers. moveAlong moves by `speed * d * Time.deltaTime`. moveStraight is moveAlong along dir. moveToward homes on a target with the same normalized-times-speed-times-deltaTime expression as today. I keep the operand order identical to the current lines so the float results are bit-for-bit the same; `speed * dir * Time.deltaTime` stays in that order inside moveAlong. The helpers can call enemy.move even though move is private, because AI is nested inside Enemy. DefaultAI's three moves become moveStraight, moveAlong with Vector3.left, and moveAlong with Vector3.right. Its patrol rules are untouched.

The chase-then-straight step moves into an abstract ChaseAI with the private alc and a protected chase method. AItrace1 becomes a ChaseAI whose update just calls chase. The existing doc about alc summing distance (six seconds of chasing at speed 100 and height 600) now sits on ChaseAI, where it still holds. The boss family becomes an abstract BossAI derived from ChaseAI. Its update calls an abstract attack, returns when the enemy reports a pause, and otherwise calls chase. AIboss1, AIboss2 and AIboss3 only override attack to call attack1, attack2 and attack3. The order is the same as now: attack first, then the pause check, then the chase. Because chase is only reached on unpaused frames, alc still advances only when the boss actually moves, as in the current boss bodies. The doc above AIboss1, which says the attack runs even during a pause and the boss then chases like AItrace1, moves onto BossAI and stays accurate.

For the pause I add a private paused method on Enemy itself. If stopCD is positive it subtracts `Time.deltaTime` and returns true; otherwise it returns false. BossAI calls `enemy.paused()`, and Update's built-in branch becomes `if (!paused() && !animation.isPlaying)`. That matches the old if/else-if exactly. While stopCD is positive it counts down and nothing moves. When it is not positive, paused returns false and the animation check decides as before. Keeping the countdown on Enemy rather than in BossAI means the built-in path and the strategies share one definition of "standing still". That matters because stopCD is an Enemy field that attack2 and attack3 raise.

The snapshot family becomes an abstract SnapshotAI holding goal, alc and the update body, plus an abstract int property snapshots. AItrace2 overrides it with 2 and AItrace3 with 3. I phrase the limit as a snapshot count and test `alc <= snapshots`, because that is what the docs already describe: two snapshots for AItrace2, three for AItrace3. For integers, `alc <= 2` is the same as `alc < 3` and `alc <= 3` is the same as `alc < 4`.

I considered giving SnapshotAI and the boss classes constructor parameters, but stages create strategies by name. RandomStage builds them with `Activator.CreateInstance(Type.GetType("Enemy+" + parm[7]))`, copies them with `Activator.CreateInstance(s.ai.GetType())`, and picks the boss strategy from `"Enemy+AIboss" + (worldIndex + 1)`. All of that needs public, parameterless, concrete classes under the same nested names, so the named subclasses stay and the variation goes into overrides. Exposing a single boss class that switches on enemy type was another option, but that would break the AIboss1 to AIboss3 lookup. It would also tie the attack to the enemy's type string, while today the strategy chooses the attack independently of type.

The new bases have to be public. C# rejects a public nested class whose base class is less accessible, and AIboss1 and the others are public. Making them abstract means that if stage data ever named one, Activator would throw instead of creating a half-working object, which is the right failure. Since they are new names, no existing data can name them.

Walking one case through makes the equivalence concrete. For AItrace2, the first frame takes alc from 0 to 1 and chases the snapshot. Reaching it gives alc 2, which is below 3 under the old test and at most 2 under the new one, so it chases the second snapshot either way. Reaching that gives alc 3: the old `3 < 3` is false and the new `3 <= 2` is false, so both run along dir. For a boss with stopCD at 0.5 and a frame of 0.02, both the old and new code leave stopCD at 0.48 and do not move. When stopCD has fallen to -0.01, both skip the countdown and call the chase, so alc grows by speed times 0.02.

There are a few edge cases. DefaultAI has a bool field named move; it no longer calls enemy.move directly, so nothing changes there, and the helper names do not collide with it. attack1 never sets stopCD, so AIboss1's pause check stays inert as before. paused subtracts only while stopCD is positive, so a stopCD that undershoots to a small negative value stays negative and is not driven further down, exactly as in the existing blocks.

The file header gets one sentence saying the strategies share their movement, chase, snapshot and pause steps through abstract bases, so a reader knows where to look. No caller-visible name changes: Enemy.AI, DefaultAI, AItrace1 to AItrace3, AIboss1 to AIboss3, create, die and eventDie keep their signatures.

A test should create each named strategy through `Type.GetType("Enemy+" + name)` and Activator, as the stage loader does, and confirm it is an Enemy.AI. It should also check that a boss created with an AIboss strategy does not move while stopCD is positive, and that an AItrace2 enemy switches to dir only after two goals have been reached, with AItrace3 switching after three.

@@ -3,7 +3,8 @@
  * its sprite texture, attaches a collider on the "enemy" layer and marks listed types as big. Each
  * frame, Update first waits for the enemy to become visible and destroys it once it has been seen
  * and then leaves view. It then moves the enemy either through an optional AI strategy object or
- * through built-in logic chosen by type. The three boss attacks share the attackCD and stopCD
+ * through built-in logic chosen by type. The strategies share their movement, chase, snapshot and
+ * pause steps through abstract bases. The three boss attacks share the attackCD and stopCD
  * timers. Touching the Submarine damages it and kills non-boss enemies. die plays a shake-and-fade
  * clip, built in Start, that ends by destroying the enemy.
  */
@@ -20,6 +21,27 @@
         public Vector3 dir;
 
         public abstract void update(Enemy enemy);
+
+        /// <summary>
+        /// Moves the enemy one frame's step of speed times d.
+        /// </summary>
+        protected void moveAlong(Enemy enemy, Vector3 d) {
+            enemy.move(speed * d * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the enemy one frame's step of speed along dir.
+        /// </summary>
+        protected void moveStraight(Enemy enemy) {
+            moveAlong(enemy, dir);
+        }
+
+        /// <summary>
+        /// Moves the enemy one frame's step of speed toward target.
+        /// </summary>
+        protected void moveToward(Enemy enemy, Vector3 target) {
+            enemy.move((target - enemy.transform.position).normalized * speed * Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -31,7 +53,7 @@
 
         public override void update(Enemy enemy) {
             if (move) {
-                enemy.move(speed * dir * Time.deltaTime);
+                moveStraight(enemy);
             }
             else {
                 // Commits when dir points upward or when the player is below the enemy.
@@ -39,14 +61,14 @@
                     move = true;
                 }
                 else if (left && enemy.transform.position.x > 30) {
-                    enemy.move(speed * Vector3.left * Time.deltaTime);
+                    moveAlong(enemy, Vector3.left);
                 }
                 else if (enemy.transform.position.x > Util.getBoundRight() - 30) {
                     left = true;
                 }
                 else {
                     left = false;
-                    enemy.move(speed * Vector3.right * Time.deltaTime);
+                    moveAlong(enemy, Vector3.right);
                 }
             }
         }
@@ -57,62 +79,77 @@
     /// screen height and then goes straight along dir; at speed 100 and height 600 that is 6
     /// seconds of chasing.
     /// </summary>
-    public class AItrace1 : AI {
+    public abstract class ChaseAI : AI {
         private float alc;
 
-        public override void update(Enemy enemy) {
+        /// <summary>
+        /// Runs one frame of the chase: toward the player while alc is below the screen height,
+        /// along dir afterwards.
+        /// </summary>
+        protected void chase(Enemy enemy) {
             alc += speed * Time.deltaTime;
             if (alc < Util.getHeight()) {
-                enemy.move((enemy.player.transform.position - enemy.transform.position).normalized * speed * Time.deltaTime);
+                moveToward(enemy, enemy.player.transform.position);
             }
             else {
-                enemy.move(speed * dir * Time.deltaTime);
-            }
+                moveStraight(enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plain chase with no attack and no pause.
+    /// </summary>
+    public class AItrace1 : ChaseAI {
+        public override void update(Enemy enemy) {
+            chase(enemy);
         }
     }
 
 
     /// <summary>
     /// goal is a snapshot of the player's position, taken again once the enemy is within one
-    /// frame's step of it. The first frame sets alc to 1 and reaching goals raises it to 2 and then
-    /// 3, so two snapshots are chased before switching to dir.
-    /// </summary>
-    public class AItrace2 : AI {
+    /// frame's step of it. The first frame sets alc to 1 and each goal reached raises it by one,
+    /// so goals are chased while alc is at most snapshots, and then the enemy switches to dir.
+    /// </summary>
+    public abstract class SnapshotAI : AI {
         Vector3 goal;
         int alc = 0;
+
+        /// <summary>
+        /// Number of player snapshots chased before the run along dir.
+        /// </summary>
+        protected abstract int snapshots { get; }
 
         public override void update(Enemy enemy) {
             if (alc == 0 || (goal - enemy.transform.position).magnitude < speed * Time.deltaTime) {
                 alc++;
                 goal = enemy.player.transform.position;
             }
-            if (alc < 3) {
-                enemy.move((goal - enemy.transform.position).normalized * speed * Time.deltaTime);
+            if (alc <= snapshots) {
+                moveToward(enemy, goal);
             }
             else {
-                enemy.move(speed * dir * Time.deltaTime);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as AItrace2 with a limit of 4, so three snapshots are chased before switching to dir.
-    /// </summary>
-    public class AItrace3 : AI {
-        Vector3 goal;
-        int alc = 0;
-
-        public override void update(Enemy enemy) {
-            if (alc == 0 || (goal - enemy.transform.position).magnitude < speed * Time.deltaTime) {
-                alc++;
-                goal = enemy.player.transform.position;
-            }
-            if (alc < 4) {
-                enemy.move((goal - enemy.transform.position).normalized * speed * Time.deltaTime);
-            }
-            else {
-                enemy.move(speed * dir * Time.deltaTime);
-            }
+                moveStraight(enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chases two snapshots before switching to dir.
+    /// </summary>
+    public class AItrace2 : SnapshotAI {
+        protected override int snapshots {
+            get { return 2; }
+        }
+    }
+
+    /// <summary>
+    /// Chases three snapshots before switching to dir.
+    /// </summary>
+    public class AItrace3 : SnapshotAI {
+        protected override int snapshots {
+            get { return 3; }
         }
     }
 
@@ -120,64 +157,35 @@
     /// The attack runs every frame, even during a stopCD pause; while stopCD is positive the boss
     /// only counts it down and stays still. After that it chases like AItrace1.
     /// </summary>
-    public class AIboss1 : AI {
-        private float alc;
+    public abstract class BossAI : ChaseAI {
+        /// <summary>
+        /// Runs the boss's attack for this frame.
+        /// </summary>
+        protected abstract void attack(Enemy enemy);
 
         public override void update(Enemy enemy) {
+            attack(enemy);
+
+            if (enemy.paused()) {
+                return;
+            }
+
+            chase(enemy);
+        }
+    }
+    public class AIboss1 : BossAI {
+        protected override void attack(Enemy enemy) {
             enemy.attack1();
-
-            if (enemy.stopCD > 0) {
-                enemy.stopCD -= Time.deltaTime;
-                return;
-            }
-
-            alc += speed * Time.deltaTime;
-            if (alc < Util.getHeight()) {
-                enemy.move((enemy.player.transform.position - enemy.transform.position).normalized * speed * Time.deltaTime);
-            }
-            else {
-                enemy.move(speed * dir * Time.deltaTime);
-            }
-        }
-    }
-    public class AIboss2 : AI {
-        private float alc;
-
-        public override void update(Enemy enemy) {
+        }
+    }
+    public class AIboss2 : BossAI {
+        protected override void attack(Enemy enemy) {
             enemy.attack2();
-
-            if (enemy.stopCD > 0) {
-                enemy.stopCD -= Time.deltaTime;
-                return;
-            }
-
-            alc += speed * Time.deltaTime;
-            if (alc < Util.getHeight()) {
-                enemy.move((enemy.player.transform.position - enemy.transform.position).normalized * speed * Time.deltaTime);
-            }
-            else {
-                enemy.move(speed * dir * Time.deltaTime);
-            }
-        }
-    }
-    public class AIboss3 : AI {
-        private float alc;
-
-        public override void update(Enemy enemy) {
+        }
+    }
+    public class AIboss3 : BossAI {
+        protected override void attack(Enemy enemy) {
             enemy.attack3();
-
-            if (enemy.stopCD > 0) {
-                enemy.stopCD -= Time.deltaTime;
-                return;
-            }
-
-            alc += speed * Time.deltaTime;
-            if (alc < Util.getHeight()) {
-                enemy.move((enemy.player.transform.position - enemy.transform.position).normalized * speed * Time.deltaTime);
-            }
-            else {
-                enemy.move(speed * dir * Time.deltaTime);
-            }
         }
     }
 
@@ -309,6 +317,18 @@
     }
 
     /// <summary>
+    /// Counts stopCD down by one frame while it is positive and reports whether the enemy stands
+    /// still this frame. Both the boss strategies and the built-in logic use it.
+    /// </summary>
+    private bool paused() {
+        if (stopCD > 0) {
+            stopCD -= Time.deltaTime;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// dead stops Update from moving or attacking, and disabling the collider prevents repeated
     /// hits during the death clip.
     /// </summary>
@@ -442,10 +462,7 @@
                 attack3();
             }
 
-            if (stopCD > 0) {
-                stopCD -= Time.deltaTime;
-            }
-            else if (!animation.isPlaying) {
+            if (!paused() && !animation.isPlaying) {
                 if (!isBig) {
                     move(dir * speed * Time.deltaTime);
                 }
